An animation's sound is not tied to its storyboard. When an animation has a begin delay, the sound plays as soon as the animation is started, not when the motion actually begins. Pausing or stopping the animation leaves the sound playing. After a sound has finished or failed once, starting the same animation again plays nothing. Sound should follow the animation: it starts when the storyboard becomes active, pauses and resumes with it, stops with it, and plays again on every start. Callers also need a way to resume a paused animation.

Sound is handled in only a few spots today. The constructor creates one MediaPlayer and subscribes to its MediaEnded and MediaFailed events. StartAnimation calls PrepareAnimation, then AttachMediaAniamtion, then Begin(Container, true). AttachMediaAniamtion skips a missing sound or the names None and Stop. Otherwise it resolves the audio resource, opens it and calls player.Play() straight away. Both media events call RemoveMediaAnimation, which unsubscribes, closes the player and sets it to null. PauseAnimation and StopAnimation only act on the storyboard through Container.

The first problem is timing. BeginTime is exposed through IAnimationCore and is counted in EndTime, so storyboards do get delays. Say BeginTime is 2 s and the sound is a click. Today the click plays at the moment StartAnimation runs, and the shape starts moving two seconds later. Play() is called synchronously before Begin, and the storyboard clock has not even been created at that point, so the sound cannot follow the delay.

The second problem is that playback is one-shot. As soon as the media ends or fails, the player is set to null. The doc comment on AttachMediaAniamtion admits this: nothing plays once the player has been released after an earlier end or failure. So if the same slide animation is started twice, the second run is silent. Nothing in the current lines ever creates a new player.

The third problem is pause and stop. PauseAnimation freezes the visuals while the audio keeps going. StopAnimation resets the storyboard while the audio keeps going. Dispose calls StopAnimation and then RemoveMediaAnimation, so the sound is cut there, but only because the object is being torn down.

For timing, I want the storyboard's own clock to decide when the sound starts. A Storyboard is a Timeline, and Timeline raises CurrentStateInvalidated with the clock as sender. When Begin reaches the end of BeginTime, the root clock moves from Stopped to Active. I subscribe to that event in the constructor, although the Completed wiring of the object itself sits in Initialize. The handler plays the sound only when the clock's CurrentState is ClockState.Active and a sound is waiting. Both Clock and ClockState live in System.Windows.Media.Animation, which is already imported, so no new using is needed.

AttachMediaAniamtion then only opens the media and marks it as pending, instead of playing it. I considered starting a DispatcherTimer for BeginTime instead. It would need a new import, it would ignore pauses during the delay, and it would drift from the clock. Letting the clock report its own state also handles a pause that comes before the delay has run out: a paused clock does not advance, so it never becomes active until it is resumed, and the pending sound simply waits. Opening early has a side benefit: the media buffers during the delay, so playback starts closer to the motion.

Two flags track the sound, next to the existing disposed and player fields. soundPending means the media has been opened and is waiting for the clock. soundPlaying means it has been handed to the player and is running or paused along with the storyboard. The state handler clears pending and sets playing before it calls Play, so a second Active notification within the same run does nothing. Repeats do not bring the clock back through Stopped between iterations, so a Count or PageClosed repeat still plays the sound once per start, as it does now.

For reuse, MediaEnded and MediaFailed no longer release the player. They call a new private StopSound, which clears both flags and stops and closes the player but keeps it and its event subscriptions. A MediaPlayer can be opened again after Close, so the next StartAnimation reopens the resource and the sound plays again. RemoveMediaAnimation keeps its current job of unsubscribing and nulling the player, and only Dispose calls it. After that, AttachMediaAniamtion still returns early because player is null, and its doc comment now says the player is missing only after disposal. If the media fails while it is still pending, StopSound clears the pending flag, and the later Active notification plays nothing, which matches today's outcome for a failed file.

For pause and stop, PauseAnimation also pauses the player when soundPlaying is set. StopAnimation also calls StopSound, so a stopped animation is silent and a pending sound is dropped. I also add a public ResumeAnimation. It calls Storyboard.Resume on Container and calls Play on the player if the sound was playing. Without it, a paused animation can only be continued by calling Resume on the storyboard directly, and that would leave the sound paused forever. The name is new on the class only. IAnimationCore is not touched, because it is defined elsewhere and other code probably implements or consumes it as it is. Dispose already calls StopAnimation and then RemoveMediaAnimation, so the player is now stopped and closed twice. Close on an already closed player is harmless. Dispose must also unsubscribe the new CurrentStateInvalidated handler, in the same style it already uses for Completed.

One case needs care: an animation without a BeginTime. The root clock should still raise CurrentStateInvalidated on its first tick as it becomes Active, so the sound should start at practically the same moment as before, only one tick later. A test should confirm that a zero-delay animation still plays its sound. Another case is a sound that is longer than the animation. After Completed, FillBehavior is HoldEnd, so the clock moves to Filling. The handler ignores every state but Active, so the sound keeps playing to its end, as it does today. If PauseAnimation is called in that window, the sound pauses too, which I think is the consistent behaviour.

Calling StartAnimation a second time while a sound is still playing reopens the player with the same resource. Open replaces the current media, and the flags are reset to pending, so the sound restarts when the new clock becomes active. Today the old sound would simply be cut off by Open and Play at once, so the net effect is similar except for the added delay alignment.

Take the example of BeginTime of 1 s, a duration of 2 s and a sound. Today the sound begins at 0 s and the motion at 1 s. With the new lines the sound is opened at 0 s and starts playing when the clock turns Active at about 1 s. EndTime still reports 3 s, because that getter is untouched.

The second example is an animation started, allowed to finish with its sound, and started again. Today player is null after MediaEnded, so the second start is silent. With the new lines the player survives, the resource is reopened, and the sound plays again.

Tests should pin down several things. The sound is not playing before BeginTime elapses and is playing after. PauseAnimation and ResumeAnimation pause and continue both the storyboard and the sound. StopAnimation leaves the player stopped with no pending sound. A second StartAnimation after the media has ended plays the sound again. Dispose leaves player null, with no handlers left on the storyboard. The sound names None and Stop must keep producing no playback, and StopAnimation must not fail when no sound was ever opened. StopSound only calls Stop and Close on an existing player, so that case is safe.

@@ -41,6 +41,9 @@
             player.MediaEnded += new EventHandler(Player_MediaEnded);
             player.MediaFailed += new EventHandler<ExceptionEventArgs>(Player_MediaFailed);
 
+            // The sound waits for the storyboard clock to become active, so a BeginTime delay
+            // delays the sound as well.
+            this.CurrentStateInvalidated += new EventHandler(AnimationCoreStateInvalidated);
         }
         #region 变量
 
@@ -125,6 +128,7 @@
                     // Removing with a new delegate works because delegates to the same target and
                     // method are equal.
                     this.Completed -= new EventHandler(AnimationCoreCompleted);
+                    this.CurrentStateInvalidated -= new EventHandler(AnimationCoreStateInvalidated);
                     Container = null;
                     ShapeSlide = null;
                     Animation = null;
@@ -140,23 +144,47 @@
         {
             PrepareAnimation();
 
+            // Only opens the sound; it starts playing once the storyboard clock becomes active.
             AttachMediaAniamtion();
 
-            // isControllable true is required for the later Pause and Stop calls on Container to
-            // affect this storyboard.
+            // isControllable true is required for the later Pause, Resume and Stop calls on
+            // Container to affect this storyboard.
             this.Begin(Container, true);
 
         }
 
         protected abstract void PrepareAnimation();
+        /// <summary>
+        /// Pauses the storyboard together with its sound, if the sound has started.
+        /// </summary>
         public void PauseAnimation()
         {
             this.Pause(Container);
-        }
-
+            if (soundPlaying && player != null)
+            {
+                player.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a storyboard paused by PauseAnimation, together with its sound.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            this.Resume(Container);
+            if (soundPlaying && player != null)
+            {
+                player.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the storyboard and its sound, including a sound still waiting for BeginTime.
+        /// </summary>
         public void StopAnimation()
         {
             this.Stop(Container);
+            StopSound();
         }
 
         public void InitializeAttribute()
@@ -228,8 +256,9 @@
         #region 播放动画相关音乐
 
         /// <summary>
-        /// Nothing plays when there is no sound, the name is empty, "None" or "Stop", or the player
-        /// was already released after an earlier end or failure.
+        /// Nothing plays when there is no sound, the name is empty, "None" or "Stop", or the
+        /// animation has been disposed. The sound is only opened here; it plays once the
+        /// storyboard clock becomes active.
         /// </summary>
         void AttachMediaAniamtion()
         {
@@ -241,8 +270,10 @@
                 return;
             }
             var url = ResourceHelper.GetResource(ResourceType.Audio, sound.Name);
+            // Opening now lets the media buffer while a BeginTime delay runs.
             player.Open(new Uri(url));
-            player.Play();
+            soundPlaying = false;
+            soundPending = true;
         }
 
         void RemoveMediaAnimation()
@@ -257,18 +288,50 @@
         }
 
 
+        /// <summary>
+        /// Stops and closes the current sound but keeps the player, so the next StartAnimation
+        /// can play it again.
+        /// </summary>
+        void StopSound()
+        {
+            soundPending = false;
+            soundPlaying = false;
+            if (player != null)
+            {
+                player.Stop();
+                player.Close();
+            }
+        }
+
+        void AnimationCoreStateInvalidated(object sender, EventArgs e)
+        {
+            Clock clock = sender as Clock;
+            if (clock == null || clock.CurrentState != ClockState.Active)
+                return;
+            if (soundPending && player != null)
+            {
+                soundPending = false;
+                soundPlaying = true;
+                player.Play();
+            }
+        }
+
         void Player_MediaFailed(object sender, ExceptionEventArgs e)
         {
-            RemoveMediaAnimation();
+            StopSound();
         }
 
         void Player_MediaEnded(object sender, EventArgs e)
         {
-            RemoveMediaAnimation();
+            StopSound();
         }
 
         bool disposed = false;
         MediaPlayer player;
+        // Set when a sound is opened and waits for the storyboard to become active.
+        bool soundPending;
+        // Set while the sound plays or is paused along with the storyboard.
+        bool soundPlaying;
         #endregion
         #region IAnimationCore 成员
 
